On supplier price lists the two currency conversion fields are meant to be always locked, yet when such a list is in the base currency the card opens with document conversion editable, and the conversion surcharge too if conversion is ticked. Keep both locked on every supplier list, whatever its currency. The markup field has a related flaw: loading a card can lock it but never releases it, so an earlier lock can outlive its reason. Its state should be worked out afresh on each load. Customer list conversion rules, and what happens when price type or list type changes, stay as they are.

The supplier branch of OnDataLoaded states its intention plainly: supplier lists never convert into the document currency or apply a markup, so three fields are locked whatever the other settings are. It then sets ConvertiInDivisaDocumento, MaggiorazioneConversioneInValuta and Ricarico to read-only. For the first two, that promise does not survive to the end of the same method.

The last call in OnDataLoaded is AbilitaPercMaggiorazioneEDivisa, and that method assigns both conversion flags unconditionally. It looks at Divisa, at the user's base currency and at ConvertiDocumentoInValuta, but never at TipoListino. The locks set a moment earlier are therefore simply overwritten. The cause is not a wrong comparison; it is that one rule is split between two places, and the place that runs last only knows half of it.

Take a list of type AnagraficoFornitore with Divisa "EUR", where the base currency is also "EUR" and ConvertiDocumentoInValuta is true. Today the supplier branch sets both flags to true, then AbilitaPercMaggiorazioneEDivisa evaluates "EUR" != "EUR", which is false, and unlocks document conversion; its second condition holds as well, so the surcharge is unlocked too. With the list type included in the rule, conversion is not allowed for this list, and both flags end as true. If the same supplier list is in "USD", both versions lock both fields, which is why the fault only shows in the base currency.

The quick remedy would be to move the supplier assignments below the last call in OnDataLoaded. I don't want that, because AbilitaPercMaggiorazioneEDivisa depends on values the user can alter on an open card and is probably called again when they do; the first such call would undo the lock once more. The list type belongs inside the method that decides the flags, so that no call order can defeat it. The supplier branch then has no reason to set those flags at all.

Inside that method I prefer a single boolean saying whether conversion is allowed: not a supplier list, and in the base currency. Document conversion is read-only when it is not allowed, and the surcharge is read-only when it is not allowed or when ConvertiDocumentoInValuta is off. For a customer list this is the same logic as now. In "EUR" with conversion ticked, both fields are editable; in "EUR" without it, only document conversion is; in "USD", neither is.

Ricarico suffers from the same scattering in a different form. On load it is set to true for supplier lists and for PrezzoDefinito, but nothing in those places ever sets it to false. Suppose a customer list with PrezzoDefinito is loaded, and then the same manager loads a customer list with another price type. The condition is not met the second time, so the flag keeps the true left by the first load and the markup stays locked for no reason. Whether one manager really serves several loads still has to be checked, but a load that computes its own state is correct either way.

The complete markup rule already exists in OnDataChanged, twice: once under TipologiaPrezzo and once under TipoListino. Both lock the field for the two supplier types and otherwise make it read-only exactly when the price type is PrezzoDefinito. Rather than write a third copy for loading, I give the rule one home in AbilitaRicarico and use it from all three places. A small IsListinoFornitore check serves both that method and the conversion rule, so the two supplier types are named once for these locks.

The TipologiaPrezzo branch becomes easier to follow as a result. At present it assigns Ricarico.IsReadOnly in a first if/else and then overrides it in a second one, with a comment needed to explain the override. For a supplier list moving to a non-defined price, the flag goes to false and then back to true; with the shared rule it is set to true directly. The first block also does real work that has to remain: a switch to PrezzoDefinito resets Ricarico1 to Ricarico4 to 0. I keep that, still after the lock is applied, and the grid columns are still recomputed afterwards.

For a list type change I keep the handler's reach as it is: the markup only. It is tempting to recompute the conversion flags there too, but that would make the branch depend on two more descriptors and on the user context, which it does not need today. Existing tests obtain OnDataChanged by reflection and assert Ricarico.IsReadOnly as both true and false, and their setup may well provide only what the handler uses now. Those assertions should get the same answers, since the markup outcome in both handlers is unchanged.

One consequence deserves attention. A supplier list in the base currency may already have been saved with ConvertiDocumentoInValuta ticked, because the field was open. After this change the user can no longer untick it on the card. I do not clear the value on load: silently altering stored data goes beyond correcting a lock, and the present rule for foreign currency lists likewise locks the field without touching its value. Whether such lists exist, and whether the flag has any effect on them, still has to be checked.

On load, the markup calculation goes last, after the conversion fields. Its position has no influence on the result, because it reads only TipoListino and TipologiaPrezzo from the entity and writes one flag that the conversion method does not touch. Putting it with the other recalculations makes it clear that the loaded entity determines everything in that group, and the comment above the group has to mention the markup as well.

Tests should pin down both supplier types in the base currency with ConvertiDocumentoInValuta on, expecting both conversion fields to be read-only after loading. A customer list should cover the base currency with the flag on and off, plus a foreign currency, to show that its rules have not moved. For the markup, loading a defined-price customer list and then one with another price type on the same manager should finish with Ricarico editable, while a supplier list should keep it locked for any price type.

@@ -116,11 +116,6 @@
 				case TipoListino.AnagraficoFornitore:
 				case TipoListino.AziendaleFornitore:
 				this.Anagrafica.ViewName = "AnagraficaFornitori";
-				// Supplier lists never convert into the document currency or apply a markup, so
-				// these three fields are locked whatever the other settings are.
-				this.ConvertiInDivisaDocumento.IsReadOnly = true;
-				this.MaggiorazioneConversioneInValuta.IsReadOnly = true;
-				this.Ricarico.IsReadOnly = true;
 
 				// Only the per-supplier list ties the counterpart to the card; the company-wide
 				// supplier list leaves Anagrafica editable.
@@ -143,14 +138,10 @@
 			// explicitly.
 			this.TipologiaPrezzoListino.HiddenValues.Add((int)TipoPrezzoListino.Nessuno);
 
-			if (this.Entity.TipologiaPrezzo == TipoPrezzoListino.PrezzoDefinito) {
-				this.Ricarico.IsReadOnly = true;
-			}
-
 			this.RigheProdotti_Prodotto.ViewName = "AnagraficaArticoli";
 
-			// Column visibility, the price-type lock, currency formats and the conversion fields
-			// are recomputed in this order from the freshly loaded entity.
+			// Column visibility, the price-type lock, currency formats, the conversion fields and
+			// the markup field are recomputed in this order from the freshly loaded entity.
 			this.GestisciColonneGrid();
 
 			this.GestisciTipologiaPrezzo();
@@ -158,6 +149,8 @@
 			this.ImpostaValuta();
 
 			this.AbilitaPercMaggiorazioneEDivisa();
+
+			this.AbilitaRicarico();
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e) {
@@ -189,28 +182,16 @@
 
 				case "TipologiaPrezzo":
 
+				this.AbilitaRicarico();
+
 				// A defined price carries no markup, so all four markup values are cleared as well
 				// as locked.
 				if (this.Entity.TipologiaPrezzo == TipoPrezzoListino.PrezzoDefinito) {
-					this.Ricarico.IsReadOnly = true;
 					this.Entity.Ricarico1 = 0;
 					this.Entity.Ricarico2 = 0;
 					this.Entity.Ricarico3 = 0;
 					this.Entity.Ricarico4 = 0;
 				}
-				else {
-					this.Ricarico.IsReadOnly = false;
-				}
-
-				// This block overrides the flag set above: Ricarico ends up read-only for any
-				// supplier list or for PrezzoDefinito, e.g. a customer list switching to a
-				// non-defined price becomes editable.
-				if (this.Entity.TipoListino == TipoListino.AnagraficoFornitore || this.Entity.TipoListino == TipoListino.AziendaleFornitore) {
-					this.Ricarico.IsReadOnly = true;
-				}
-				else {
-					this.Ricarico.IsReadOnly = this.Entity.TipologiaPrezzo == TipoPrezzoListino.PrezzoDefinito ? true : false;
-				}
 
 				// Provvigione and Commissione hide the price and discount columns, so the grid is
 				// rebuilt whenever the price type changes.
@@ -222,12 +203,7 @@
 
 				// The same markup rule as for TipologiaPrezzo, but the grid columns are not
 				// recomputed here.
-				if (this.Entity.TipoListino == TipoListino.AnagraficoFornitore || this.Entity.TipoListino == TipoListino.AziendaleFornitore) {
-					this.Ricarico.IsReadOnly = true;
-				}
-				else {
-					this.Ricarico.IsReadOnly = this.Entity.TipologiaPrezzo == TipoPrezzoListino.PrezzoDefinito ? true : false;
-				}
+				this.AbilitaRicarico();
 
 				break;
 			}
@@ -623,6 +599,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for both supplier list types, the per-supplier one and the company-wide one.
+		/// </summary>
+		private bool IsListinoFornitore() {
+			return this.Entity.TipoListino == TipoListino.AnagraficoFornitore || this.Entity.TipoListino == TipoListino.AziendaleFornitore;
+		}
+
+		/// <summary>
+		/// Sets the markup lock from the list type and the price type, releasing it when neither
+		/// requires it.
+		/// </summary>
+		private void AbilitaRicarico() {
+			// Supplier lists never apply a markup, and a defined price leaves no room for one on
+			// any list.
+			this.Ricarico.IsReadOnly = this.IsListinoFornitore() || this.Entity.TipologiaPrezzo == TipoPrezzoListino.PrezzoDefinito;
+		}
+
 		private void GestisciTipologiaPrezzo() {
 			// The price type is locked as long as the product table holds any row.
 			if (this.Entity.RigheListinoMS.Slave.IsEmpty == false) {
@@ -713,18 +706,15 @@
 
 
 		private void AbilitaPercMaggiorazioneEDivisa() {
-			// Conversion into the document currency can be set only when the list is in the base
-			// currency.
-			this.ConvertiInDivisaDocumento.IsReadOnly = (this.Entity.Divisa != CurrentUserContext.DivisaBase(UserContext.Current));
-
-			// The surcharge is editable only for a base-currency list that also converts documents
-			// into foreign currency.
-			if (this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current) && this.Entity.ConvertiDocumentoInValuta) {
-				this.MaggiorazioneConversioneInValuta.IsReadOnly = false;
-			}
-			else {
-				this.MaggiorazioneConversioneInValuta.IsReadOnly = true;
-			}
+			// Supplier lists never convert into the document currency, whatever their own currency
+			// is; any other list can do so only when it is in the base currency.
+			bool conversioneConsentita = this.IsListinoFornitore() == false && this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current);
+
+			this.ConvertiInDivisaDocumento.IsReadOnly = conversioneConsentita == false;
+
+			// The surcharge is editable only where conversion is allowed and the list also converts
+			// documents into foreign currency.
+			this.MaggiorazioneConversioneInValuta.IsReadOnly = conversioneConsentita == false || this.Entity.ConvertiDocumentoInValuta == false;
 		}
 
 		// Se la valuta è valida imposto le variabili di formattazione da utilizzare nelle grids
